The gradient style numbering leaves callers without a good way to report a bad style. A value that fits none of the five families, such as 1500 or 2008, can be cast into the enum and nothing says what went wrong or which values are allowed. When a valid style is printed in a message, the shared _CLASS and _MAX values mean the text may read "EFX_GRADIENT_LINE_CLASS" instead of the real style. Style errors should name the offending number and list the accepted ranges, and style names in messages should be the real member names.

Today the file is only the enum. Each family is a closed range from its _CLASS member to its _MAX member, and the comments tell callers to test against those bounds. Nothing checks a value, though. A C# enum accepts any int by cast, so (GradientStyleEnum)1500 is a legal value that belongs to no family. Any caller that wants to reject it has to write its own five range tests and its own message. As the comment on the first member warns that Enum.ToString may print either name for a shared value, a caller that builds its message from ToString can also print EFX_GRADIENT_LINE_CLASS for a perfectly good left-to-right style, or EFX_GRADIENT_LINE_MAX for 1015. So the number is ambiguous in good cases and silent in bad ones.

I want the family check and its message to live next to the enum, where the ranges are defined. I'll add a static class, GradientStyleEnumCheck, with two methods. GetFamily takes a style and a parameter name. It returns the _CLASS member of the family that holds the style, or throws ArgumentOutOfRangeException with the raw int as the actual value. The message lists every accepted range with its family name. GetName returns the member name of a style while skipping the _CLASS and _MAX aliases, and falls back to the plain number when no member matches.

There is another way: a caller could use Enum.IsDefined. But that only answers yes or no, it says nothing about which family a value is in, and it gives no message. Writing the bounds as literals like 1000 and 1015 in the message would also be fragile. So I keep the bounds in one static array of _CLASS/_MAX pairs, built from the enum members themselves, with a parallel array of family words. The same loop does both the range test and the message text, so a later change to a _MAX member shows up in both. The tests use the enum's own comparison operators, which compare the underlying ints.

For GetName I walk Enum.GetNames, skip names ending in _CLASS or _MAX, and parse each name back to compare with the style. That is more work than a lookup, but it only runs while a message is being built. It is also the only way to choose between names that share a value without listing every member a second time. A switch over the enum won't do, because the aliased values would be duplicate case labels.

Examples. With style 1500, today nothing complains, and ToString yields "1500" with no hint of what was expected. Under the new code GetFamily throws, and the message reads "Gradient style 1500 is not defined; expected one of 1000-1015 (line), 2000-2007 (angle), 3000-3001 (rectangle), 4000-4001 (ellipse), 5000-5007 (con)." With style 1000, ToString may return EFX_GRADIENT_LINE_CLASS. GetName returns EFX_GRADIENT_LINE_L_TO_R, and GetFamily returns EFX_GRADIENT_LINE_CLASS. With 1009, GetFamily also returns the line class, as the LINE2 comment already warns.

Edge cases. Every range is contiguous and every number inside it is a member, so GetFamily accepting a value means it is defined. Values between families, below 1000, above 5007 and negative all throw. The enum values, names and numbering stay exactly as they are, so existing casts, stored numbers and range tests in callers keep working. No code in the program calls the new class yet. The three comments need to point at it: the header gets a sentence about the checks, the alias comment names GetName as the way to print a style, and the LINE2 comment notes that GetFamily reports those members as line styles.

A test should pin down a few cases. 1000, 1015, 2007, 3001, 4001 and 5007 map to their _CLASS member. 999, 1016, 1500, 2008 and 5008 throw, with ParamName set to the given name and ActualValue equal to the int. The message lists all five ranges. GetName(1000) is EFX_GRADIENT_LINE_L_TO_R, GetName(1015) is EFX_GRADIENT_LINE2_C_TO_RT_AND_LB, and GetName(1500) is "1500".

@@ -2,13 +2,15 @@
  * Numbers gradient styles in five families: line, angle, rectangle, ellipse and con. Each family
  * starts at a multiple of 1000, so the thousands digit tells the family. Each family has a _CLASS
  * name equal to its first member and a _MAX name equal to its last, which gives callers a closed
- * range to test.
+ * range to test. GradientStyleEnumCheck, below the enum, applies that test and throws an
+ * ArgumentOutOfRangeException naming the value and every accepted range when it fails.
  */
 namespace TalsaZa {
     public enum GradientStyleEnum : int {
         /// <summary>
         /// _CLASS and _MAX share their values with real members, so a value such as 1000 has two
-        /// names, and Enum.ToString may print either one.
+        /// names, and Enum.ToString may print either one. Use GradientStyleEnumCheck.GetName
+        /// in messages to get the real member name instead of the _CLASS or _MAX alias.
         /// </summary>
         EFX_GRADIENT_LINE_CLASS = 1000,
         EFX_GRADIENT_LINE_L_TO_R = 1000,
@@ -21,7 +23,8 @@
         EFX_GRADIENT_LINE_RB_TO_LT = 1007,
         /// <summary>
         /// The LINE2 members sit inside the line range, so a test of 1000 &lt;= v &lt;=
-        /// EFX_GRADIENT_LINE_MAX accepts 1009 as a line style.
+        /// EFX_GRADIENT_LINE_MAX accepts 1009 as a line style, and GradientStyleEnumCheck.GetFamily
+        /// reports them as EFX_GRADIENT_LINE_CLASS too.
         /// </summary>
         EFX_GRADIENT_LINE2_L_AND_R_TO_C = 1008,
         EFX_GRADIENT_LINE2_C_TO_L_AND_R = 1009,
@@ -61,4 +64,44 @@
         EFX_GRADIENT_CON_FROM_RB = 5007,
         EFX_GRADIENT_CON_MAX = 5007,
     }
+
+    /// <summary>
+    /// Checks and names GradientStyleEnum values for use in error messages.
+    /// </summary>
+    public static class GradientStyleEnumCheck {
+        private static readonly GradientStyleEnum[] Bounds = {
+            GradientStyleEnum.EFX_GRADIENT_LINE_CLASS, GradientStyleEnum.EFX_GRADIENT_LINE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_ANGLE_CLASS, GradientStyleEnum.EFX_GRADIENT_ANGLE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_RECTANGLE_CLASS, GradientStyleEnum.EFX_GRADIENT_RECTANGLE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_ELLIPSE_CLASS, GradientStyleEnum.EFX_GRADIENT_ELLIPSE_MAX,
+            GradientStyleEnum.EFX_GRADIENT_CON_CLASS, GradientStyleEnum.EFX_GRADIENT_CON_MAX,
+        };
+        private static readonly string[] Families = { "line", "angle", "rectangle", "ellipse", "con" };
+
+        /// <summary>
+        /// Returns the _CLASS member of the family that holds style, or throws
+        /// ArgumentOutOfRangeException naming the value and every accepted range.
+        /// </summary>
+        public static GradientStyleEnum GetFamily(GradientStyleEnum style, string paramName) {
+            string ranges = "";
+            for (int i = 0; i < Bounds.Length; i += 2) {
+                if (style >= Bounds[i] && style <= Bounds[i + 1]) return Bounds[i];
+                ranges += (i == 0 ? "" : ", ") + (int)Bounds[i] + "-" + (int)Bounds[i + 1] + " (" + Families[i / 2] + ")";
+            }
+            throw new System.ArgumentOutOfRangeException(paramName, (int)style,
+                "Gradient style " + (int)style + " is not defined; expected one of " + ranges + ".");
+        }
+
+        /// <summary>
+        /// Returns the member name of style, skipping the _CLASS and _MAX aliases, or the plain
+        /// number when no member has that value.
+        /// </summary>
+        public static string GetName(GradientStyleEnum style) {
+            foreach (string name in System.Enum.GetNames(typeof(GradientStyleEnum))) {
+                if (name.EndsWith("_CLASS") || name.EndsWith("_MAX")) continue;
+                if ((GradientStyleEnum)System.Enum.Parse(typeof(GradientStyleEnum), name) == style) return name;
+            }
+            return ((int)style).ToString();
+        }
+    }
 }
